When a connection fails, code that handles the error gets an error class and one of about thirty numeric codes, with nothing that says what sort of failure it is. Anyone who wants to ask for credentials again, suggest a network check or stay quiet after a cancel has to keep their own list of codes. We want one shared answer for the broad reason behind a failure, available from a connect error alone or from a class and code together. Success and "none" must count as no failure, and unlisted codes as unknown. Existing values and signatures must stay as they are.

ConnectErrors is a flat list. It starts with SUCCESS, NONE and PRE_CONNECT_FAILED and runs to NTLM_BLOCKED at 31, and the members differ a great deal in what a person can do about them. A missing credential, an unreachable host and a deliberate cancel all arrive in the same form, an unsigned number with a name. The type says which code it is and nothing about what kind of trouble that is.

That gap pushes the grouping out to whoever handles the error. Each handler that wants to react differently to a credential problem and a network problem has to write its own list of members, and two such lists drift apart easily. The knowledge belongs beside the enum, because whoever adds a code there is the person best placed to decide which group it falls in.

A code also means little without its class. BaseErrors and ConnectErrors both use 0 for SUCCESS and 4294967295 for NONE, and ErrorClass has Base, Info, Connect and Unknown to tell the ranges apart. Nothing at ErrorClass says which enum goes with which class today, so a reader has to infer it from the names. I want that link written down and also put to work, so that a handler holding a class and a code does not have to pick the right cast itself.

The result is a small managed enum, ConnectFailureKind, and two static methods. ClassifyConnectError takes a ConnectErrors value. ClassifyError takes an ErrorClass and a uint code, passes Connect codes on to the first method, and treats Base SUCCESS and NONE as no failure. Everything else it sees, including any Info code, is Unknown, because an Info code is a message about the session and not one of the connect failures being grouped.

I consider renumbering or splitting ConnectErrors so that the ranges carry the grouping, and reject it at once. The header states that the enum values are the integers exchanged with native code, so their numbers are fixed. An attribute on each member would keep the group next to the name, but reading it back needs reflection for what is a plain lookup. A switch expression is direct, and its groups can be read as a table.

I also leave the raw int of ErrorCallback alone. That delegate hands over one signed code and no class, and the lines here do not say how the two are packed together. The obsolete ErrorEventHandler points to SessionErrorEventHandler, so the separation probably happens on the way to that handler, which still has to be checked. Guessing a bit layout inside the classifier would be worse than asking for the two parts separately. A caller that holds -1 and casts it unchecked to uint gets 4294967295, which lands on NONE as it should.

The groups follow what a handler would do next. Credentials holds the codes where another sign-in attempt makes sense, such as NO_OR_MISSING_CREDENTIALS and WRONG_PASSWORD. Password covers a password that has expired or must be changed, where typing the same one again does not help. Account covers a disabled, locked or restricted account and missing rights, which usually need an administrator. Network, Negotiation and Session separate reaching the host, agreeing on security, and setting up the session, while Cancelled stands alone so that a user interface can stay silent.

A few placements are judgement calls. KDC_UNREACHABLE goes to Network, since the remedy is to reach a machine and not to change a password. AUTHENTICATION_FAILED goes to Credentials because it is the general form of a failed sign-in. CONNECT_UNDEFINED maps to Unknown: it names a failure without giving a reason, and forcing it into another group would mislead. It is listed explicitly, so that its place reads as a decision and not an oversight.

Take code 27 with class Connect. Under the present lines it casts to NO_OR_MISSING_CREDENTIALS and the handler has to know what that implies; under the new ones ClassifyError returns Credentials. Code 29 has no member at all, so today the cast gives a value without a name, and the classifier turns that into Unknown through the discard arm instead of throwing. Code 4294967295 gives None for both Base and Connect, while 27 with class Base gives Unknown, which shows why the class has to be part of the question.

Two comments need attention with this. The summary above NTLM_BLOCKED talks about the Cliprdr argument being passed by ref, which describes CreateCliprdrEventHandler and not that error. As the new declarations go exactly between the two, I put the summary on the delegate it describes. The header says the file's enums carry values across the native boundary and must not be renumbered, and ConnectFailureKind is never exchanged, so the header has to name it as the exception.

Compatibility is simple here. No existing member changes its value, and the delegate signatures stay as they are, including ErrorCallback and ClipboardUpdateCallback, which RdpSession wraps in static fields. The methods become public members of NativeRdp, a partial class, so I should check that no other part already uses these names. I add no caller, so what a user sees on a failed connection stays the same until a handler starts asking for the kind.

A test should walk every defined ConnectErrors value and state its expected kind, with CONNECT_UNDEFINED as the only named member allowed to be Unknown. That makes a forgotten arm fail visibly when someone adds a code. Beside that I want 29 to give Unknown, both 0 and 4294967295 to give None under Base and under Connect, and 0 under Info to give Unknown. The last case pins down that the meaning of zero is not assumed for a class the method does not interpret.

@@ -3,7 +3,9 @@
  * boundary. Delegates marked with the Cdecl UnmanagedFunctionPointer attribute describe function
  * pointer signatures, taking an opaque context pointer first and raw pointers for strings and
  * buffers. Their unmarked EventHandler counterparts carry the same data as managed strings and
- * enums. The enum values are the integers exchanged, so they must not be renumbered.
+ * enums. The enum values are the integers exchanged, so they must not be renumbered. The exception
+ * is ConnectFailureKind, which is managed only: ClassifyConnectError and ClassifyError derive it
+ * from the native error codes, and it is never passed to native code.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -46,7 +48,8 @@
 public delegate uint  AuthenticateCallback(nint  context,nint  pszUsername,int cchUsername,nint  pszPassword,int cchPassword,nint  pDomain,int cchDomain,int reason);public delegate bool AuthenticateEventHandler(ref string username,ref string password,ref string domain,ref Daldevel.Rdp.Native.CredentialParsingBehaviour parsingBehaviour,Daldevel.Rdp.Native.NativeRdp.AuthReason reason);public enum BaseErrors:uint
 {SUCCESS=0,
 /// <summary>
-/// NONE is uint.MaxValue, with all 32 bits set.
+/// NONE is uint.MaxValue, with all 32 bits set. ConnectErrors uses the same values for SUCCESS and
+/// NONE, so a bare code has to be read together with its ErrorClass.
 /// </summary>
 NONE=4294967295}[System.Runtime.InteropServices.UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.Cdecl)]
 public delegate uint  ChannelConnectedCallback(nint  context,nint  channelName,nint  iface);public delegate void ChannelConnectedEventHandler(string channelName);[System.Runtime.InteropServices.UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.Cdecl)]
@@ -74,7 +77,12 @@
 /// Max equals the count of formats 0 through 17, so it can serve as an exclusive upper bound.
 /// </summary>
 Max=18}[System.Runtime.InteropServices.UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.Cdecl)]
-public delegate void ClipboardUpdateCallback(nint  context,nint  buffer,int length);public enum ConnectErrors:uint
+public delegate void ClipboardUpdateCallback(nint  context,nint  buffer,int length);
+/// <summary>
+/// The codes of ErrorClass.Connect. A member added here also needs a place in ClassifyConnectError,
+/// otherwise it is reported as ConnectFailureKind.Unknown.
+/// </summary>
+public enum ConnectErrors:uint
 {SUCCESS=0,
 NONE=4294967295,
 PRE_CONNECT_FAILED=1,
@@ -106,20 +114,85 @@
 NO_OR_MISSING_CREDENTIALS=27,
 ACTIVATION_TIMEOUT=28,
 /// <summary>
-/// No member has the value 29, so a code of 29 cast to ConnectErrors has no name.
+/// No member has the value 29, so a code of 29 cast to ConnectErrors has no name and is classified
+/// as ConnectFailureKind.Unknown.
 /// </summary>
 HYBRID_REQUIRED_BY_SERVER=30,
+NTLM_BLOCKED=31}
+/// <summary>
+/// The broad reason behind a failed connection, grouped by what can be done about it.
+/// </summary>
+public enum ConnectFailureKind:int
+{/// <summary>There is no failure.</summary>
+None=0,
+/// <summary>The code is not listed or gives no reason.</summary>
+Unknown=1,
+/// <summary>A host could not be found or reached.</summary>
+Network=2,
+/// <summary>Both sides could not agree on a security layer.</summary>
+Negotiation=3,
+/// <summary>The sign-in was refused; other credentials may work.</summary>
+Credentials=4,
+/// <summary>The password has expired or must be changed first.</summary>
+Password=5,
+/// <summary>The account is not usable or lacks the rights to connect.</summary>
+Account=6,
+/// <summary>The session could not be set up around the connection.</summary>
+Session=7,
+/// <summary>The attempt was cancelled.</summary>
+Cancelled=8}
+/// <summary>
+/// Groups a connect error by its broad reason. Values without a member give Unknown.
+/// </summary>
+public static ConnectFailureKind ClassifyConnectError(ConnectErrors error)
+{return error switch
+{ConnectErrors.SUCCESS or ConnectErrors.NONE => ConnectFailureKind.None,
+ConnectErrors.CONNECT_UNDEFINED => ConnectFailureKind.Unknown,
+ConnectErrors.DNS_ERROR or ConnectErrors.DNS_NAME_NOT_FOUND or
+ConnectErrors.CONNECT_FAILED or ConnectErrors.CONNECT_TRANSPORT_FAILED or
+ConnectErrors.KDC_UNREACHABLE => ConnectFailureKind.Network,
+ConnectErrors.TLS_CONNECT_FAILED or ConnectErrors.SECURITY_NEGO_CONNECT_FAILED or
+ConnectErrors.HYBRID_REQUIRED_BY_SERVER or ConnectErrors.NTLM_BLOCKED => ConnectFailureKind.Negotiation,
+ConnectErrors.AUTHENTICATION_FAILED or ConnectErrors.LOGON_FAILURE or
+ConnectErrors.WRONG_PASSWORD or ConnectErrors.NO_OR_MISSING_CREDENTIALS => ConnectFailureKind.Credentials,
+ConnectErrors.PASSWORD_EXPIRED or ConnectErrors.PASSWORD_CERTAINLY_EXPIRED or
+ConnectErrors.PASSWORD_MUST_CHANGE => ConnectFailureKind.Password,
+ConnectErrors.INSUFFICIENT_PRIVILEGES or ConnectErrors.CLIENT_REVOKED or
+ConnectErrors.ACCOUNT_DISABLED or ConnectErrors.ACCESS_DENIED or
+ConnectErrors.ACCOUNT_RESTRICTION or ConnectErrors.ACCOUNT_LOCKED_OUT or
+ConnectErrors.ACCOUNT_EXPIRED or ConnectErrors.LOGON_TYPE_NOT_GRANTED => ConnectFailureKind.Account,
+ConnectErrors.PRE_CONNECT_FAILED or ConnectErrors.POST_CONNECT_FAILED or
+ConnectErrors.MCS_CONNECT_INITIAL_ERROR or ConnectErrors.ACTIVATION_TIMEOUT => ConnectFailureKind.Session,
+ConnectErrors.CONNECT_CANCELLED => ConnectFailureKind.Cancelled,
+_ => ConnectFailureKind.Unknown};}
 /// <summary>
 /// The Cliprdr argument is passed by ref, so a handler can assign a different instance back to the
 /// caller.
 /// </summary>
-NTLM_BLOCKED=31}public delegate void CreateCliprdrEventHandler(ref Daldevel.Rdp.Native.Cliprdr channel,Daldevel.Rdp.Native.CliprdrSettings settings,nint  iface);[System.Runtime.InteropServices.UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.Cdecl)]
+public delegate void CreateCliprdrEventHandler(ref Daldevel.Rdp.Native.Cliprdr channel,Daldevel.Rdp.Native.CliprdrSettings settings,nint  iface);[System.Runtime.InteropServices.UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.Cdecl)]
 public delegate void DefaultCursorCallback(nint  context);public delegate void DefaultCursorEventHandler();[System.Runtime.InteropServices.UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.Cdecl)]
 public delegate nint  DesktopSizeChangedCallback(nint  context,int width,int height);public delegate nint  DesktopSizeChangedEventHandler(int width,int height);[System.Runtime.InteropServices.UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.Cdecl)]
-public delegate void ErrorCallback(nint  context,int code);public enum ErrorClass:uint
+public delegate void ErrorCallback(nint  context,int code);
+/// <summary>
+/// Says how to read a code: Base codes are BaseErrors and Connect codes are ConnectErrors.
+/// </summary>
+public enum ErrorClass:uint
 {Base=0,
 Info=1,
 Connect=2,
-Unknown=3}[System.Obsolete("Use SessionErrorEventHandler instead")]
+Unknown=3}
+/// <summary>
+/// Groups a code by its broad reason, reading it according to its class. Codes of a class other than
+/// Base and Connect give Unknown.
+/// </summary>
+public static ConnectFailureKind ClassifyError(ErrorClass errorClass,uint code)
+{switch(errorClass)
+{case ErrorClass.Connect:
+return ClassifyConnectError((ConnectErrors)code);
+case ErrorClass.Base when code==(uint)BaseErrors.SUCCESS||code==(uint)BaseErrors.NONE:
+return ConnectFailureKind.None;
+default:
+return ConnectFailureKind.Unknown;}}
+[System.Obsolete("Use SessionErrorEventHandler instead")]
 public delegate void ErrorEventHandler(int code);}
 }
